Setting a tree node's IsExpanded to false before it has ever been opened still loads its children and discards the placeholder. Collapsing should never trigger that load. Children should be fetched only when a node is really expanded, so that unopened branches stay cheap.

The IsExpanded setter uses the value for the notification and for the walk up to the ancestors, but not for the lazy load. The only gate before that last step is _isChildrenLoaded, so any first assignment gets through, including false. The header comment even describes it that way: the first assignment swaps the placeholder for the real children. That defeats the point of the placeholder, which is to show an expander without asking for the children yet.

Take a node created with children and never opened. With IsExpanded = false, the value equals the field, so no notification is raised and the parent is left alone, yet Children is cleared and the real children are loaded. With the new check the setter returns before that, and Children still holds its single placeholder. With IsExpanded = true nothing differs: both notifications are raised, the ancestors are expanded, and the children are loaded if they have not been already.

I considered returning at the top whenever the value is unchanged, but that is wrong here. Assigning true to an already expanded node currently still expands its ancestors, and I want to keep that. Putting _isExpanded into the lazy-load condition would also work, but the ancestor step already asks the same question, so one early return for the collapsed state covers both and leaves the parent condition with only its null check. The comment saying that the later steps run on every assignment becomes false, as does the header sentence, so both need new wording.

A test should use a small subclass that counts LoadChildren calls. Assigning false to a fresh node should give a count of zero and leave the placeholder in place; a following true should load once; collapsing and expanding again should keep the count at one. Collapsing an open node must still raise its notifications, since the return comes after them. Code that assigns false just to force a load would notice the difference; that is probably not done anywhere, but it is worth checking.

@@ -1,8 +1,9 @@
 /*
  * StatusBar holds the time and path texts and their visibility flags, and raises a change on every
  * assignment. TreeItemViewModel is the base for lazily loaded tree nodes. A node created with
- * children starts with a shared placeholder, and the first assignment to IsExpanded swaps that
- * placeholder for the real children from LoadChildren. Expanding a node also expands all of its
+ * children starts with a shared placeholder, which stays until IsExpanded is first set to true
+ * and is then swapped for the real children from LoadChildren. Setting IsExpanded to false never
+ * loads them. Expanding a node also expands all of its
  * ancestors. Selecting a node writes its path to the StatusBar and then calls OnIsSelected. The
  * parent and the StatusBar are taken at construction.
  */
@@ -118,7 +119,7 @@
             set
             {
                 // Only the notification depends on a real change; the steps below run on every
-                // assignment.
+                // assignment of true, even when the node is already expanded.
                 if (value != _isExpanded)
                 {
                     _isExpanded = value;
@@ -126,13 +127,17 @@
                     OnPropertyChanged("ImageSource"); //folderImage
                 }
 
+                // A collapsed node needs neither its ancestors nor its children; if it was never
+                // expanded, it keeps the placeholder and with it the expander.
+                if (!_isExpanded) return;
+
                 // Expand all the way up to the root.
-                if (_isExpanded && Parent != null)
+                if (Parent != null)
                 {
                     Parent.IsExpanded = true;
                 }
 
-                // Lazy load the child items, if necessary.
+                // Lazy load the child items on the first expansion.
                 if (_isChildrenLoaded) return;
                 // Removes the placeholder so that only the real children remain.
                 Children.Clear();
